A localized text whose substitutes lead back to itself, directly or through other texts, cannot be resolved today: resolution recurses without end, even if the text never mentions the substitute's key. One wiring mistake in the inspector can therefore take the whole game down.

Such a loop should instead end in a readable `<loop: assetName>` at the point where it closes, naming the text that came round again, with everything else around it still resolved. Substitutes whose key does not occur in the text should have no effect and cost nothing. Texts without loops must read exactly as they do now.

The substitute loop in GetStringInternal calls GetString for each entry, GetString calls GetStringInternal again, and nothing on the way down knows which assets are already being worked on. If an entry's text asset is the asset itself, or reaches it through a second asset, the calls never come to an end. In .NET that finishes as a stack overflow, which ordinary code cannot catch, so a content mistake turns into a dead process.

What makes it worse is that the loop never asks whether the key occurs. GetString(substitute.text, language) is an argument to Replace, so it is evaluated before Replace gets to look for anything. An entry whose key is absent from the text is resolved in full and the result is thrown away. Two assets that merely list each other are enough to hang resolution, even when neither text contains a single key.

The same lines also resolve every entry twice, once for the platform-adjusted key and once for the group-adjusted key. That multiplies with depth: for a chain of A using B, B using C and C using D, one request for A resolves B twice, C four times and D eight times. This isn't the failure I am after, but it sits in the same two calls, and any rewrite that decides when to descend settles it as well.

Take a small loop. Asset A has the English text "Press $(b)" and an entry mapping $(b) to B. Asset B has "as in $(a)" and an entry mapping $(a) to A. Today a request for A resolves B, which resolves A, which resolves B, and no string is ever produced. With the new lines, A finds $(b) in its text and descends to B, B finds $(a) and descends to A, and there the walk back through the requesters finds A. That innermost call returns "<loop: A>", B becomes "as in <loop: A>", and A becomes "Press as in <loop: A>".

I want the marker to carry the asset's name, because whoever sees it on screen has to find the asset to repair. It appears only where the loop closes, so the surrounding words still show which sentence is affected. An empty string would hide the mistake, and an exception would probably surface in some UI code far from the cause.

To recognise a loop, each nested resolution has to know who asked for it. I pass that along as a small linked chain: every step holds an asset and the step before it, and the outermost call starts with null. GetStringInternal walks the chain before it reads any text and stops if the asset is already there. The chain is as long as the nesting is deep, which for localized texts should be a handful of steps at most, so a linear walk is fine.

A flag on the asset saying that it is being resolved would be shorter, but it is shared state: it needs resetting when something throws, and two overlapping resolutions of one asset would see each other's flag. A fixed depth limit is also tempting, yet it would cut off a long legitimate chain and could not say which asset closes the loop. A set of all assets visited so far would be plainly wrong, since one sentence may use the same asset in two places without any loop. The chain gets that case right, because siblings never appear in each other's chain.

The second half is to descend only when there is something to replace. For each entry I work out both keys first, check whether either occurs in the text, and return the text untouched if neither does. That check gives the same answer the two replacements would: if neither key is present, the first replacement does nothing, and so the second one sees the same text and also does nothing. The search uses OrdinalIgnoreCase, as the replacements do, so letter case cannot make the two disagree.

The step object is created only after that check passes. A text that uses none of its entries therefore allocates nothing for the chain, which matters a little given that the cache constant in GetString is false and each request resolves afresh.

I keep both replacement passes, even though for an ordinary key they use the same key and look redundant. They are not quite: if an entry for $(x) resolves to "foo $(x)", the first pass leaves "foo $(x)" and the second turns it into "foo foo $(x)". Collapsing them would change that result, and texts without loops have to read as they do today. What I do share is the resolved string, which is computed once and used for both passes.

The platform handling keeps its meaning. Suppose the platform string is "PC", the entry key is "$(Platform:PC)" and its text is "computer". For "Your $(Platform)", today's first pass renames the key to $(Platform) and yields "Your computer", and the second pass looks for the literal key and finds nothing. In the new form the two keys are computed up front as $(Platform) and $(Platform:PC), and the outcome is the same. The StartsWith test before each comparison can go, because a key equal to the complete $(Platform:PC) form necessarily starts with that prefix.

Two edge cases need care. The text may be null when a language field has been left blank, so the search has to tolerate null rather than call IndexOf on it. An entry whose key is null fails today on key.StartsWith, and I call Equals on the key itself so that it still fails in the same manner instead of quietly gaining a new meaning. An asset marked Empty returns before the chain is consulted, which is right, since it never descends and cannot close a loop.

Outside this class little should change. LocaString goes through the one-argument GetString, whose signature stays as it is; only the private overload and GetStringInternal take the extra parameter. The comment on m_Substitutes needs attention, because it says that platform keys are handled in GetStringInternal, and it is also the natural place to state what a loop produces. If the cache constant is ever switched on, a text resolved inside a loop would be stored with the marker of whoever asked first, so that would need thought then.

Tests should pin the two-asset loop above with its exact string, and an asset that substitutes itself, where "x $(a)" gives "x <loop: A>". They should also cover two assets that list each other without using their keys, which must return their plain texts, and one asset used twice by the same sentence, which must show no marker. A last case worth fixing is the doubled "foo foo $(x)", so that nobody later merges the two passes by accident. LanguagePlatformTests already creates a LocaTextAsset through ScriptableObject.CreateInstance, so it is probably a good home for them, though filling the private serialized fields will need reflection or something similar.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Each entry names a key to find in the text and another asset whose text, in the same
         /// language, replaces it. Keys written as $(Platform:X) or $(PlatformGroup:X) are handled
-        /// specially in GetStringInternal.
+        /// specially in ApplySubstitute. Substitutes that lead back to an asset still being
+        /// resolved end in a "&lt;loop: name&gt;" marker.
         /// </summary>
         [Tooltip("Substitutes allow to reuse other existing loca assets and paste them in another loca asset at runtime.")]
         [SerializeField]
@@ -106,10 +107,10 @@
 
         public static String GetString(LocaTextAsset asset)
         {
-            return GetString(asset, LanguageUtility.gameLanguage);
-        }
-
-        static String GetString(LocaTextAsset asset, LanguageId language)
+            return GetString(asset, LanguageUtility.gameLanguage, null);
+        }
+
+        static String GetString(LocaTextAsset asset, LanguageId language, ResolveStep parent)
         {
             const bool cache = false;
 
@@ -132,7 +133,7 @@
                 return asset.m_CachedString;
             }
 
-            var result = GetStringInternal(asset, language);
+            var result = GetStringInternal(asset, language, parent);
 
             if(cache)
             {
@@ -142,15 +143,23 @@
             return result;
         }
 
-        static String GetStringInternal(LocaTextAsset asset, LanguageId language)
+        static String GetStringInternal(LocaTextAsset asset, LanguageId language, ResolveStep parent)
         {
             if(asset.Empty)
             {
                 return string.Empty;
             }
 
-            var platform = PlatformUtility.platformString;
-            var platformGroup = PlatformUtility.platformGroupString;
+            // An asset that is already being resolved further up would recurse forever, so the
+            // loop is closed here with a marker that names it.
+            for(var step = parent; step != null; step = step.parent)
+            {
+                if(step.asset == asset)
+                {
+                    return String.Format("<loop: {0}>", asset.name);
+                }
+            }
+
             string result = GetOriginalString(asset, language);
 
             if(asset.AllUseEnglish)
@@ -175,44 +184,7 @@
             {
                 for(int i = 0; i < asset.m_Substitutes.Length; ++i)
                 {
-                    var substitute = asset.m_Substitutes[i];
-
-                    // key may be rewritten by the platform check, so it is restored from the entry
-                    // before the group check below.
-                    var key = substitute.key;
-
-                    // When X in a $(Platform:X) key equals the current platform string, the key is
-                    // renamed to $(Platform), so this substitute fills the generic $(Platform)
-                    // token. On other platforms the literal key stays, and it only matches that
-                    // exact text.
-                    if(key.StartsWith("$(Platform:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var platformAttributeString = String.Format("$(Platform:{0})", platform);
-                        if(string.Equals(platformAttributeString, substitute.key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            key = "$(Platform)";
-                        }
-                    }
-
-                    // The substitute is resolved through GetString in the same language, so its
-                    // own tokens and substitutes are expanded too.
-                    result = result.Replace(key, GetString(substitute.text, language), StringComparison.OrdinalIgnoreCase);
-
-                    key = substitute.key;
-
-                    if(key.StartsWith("$(PlatformGroup:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var platformGroupAttributeString = String.Format("$(PlatformGroup:{0})", platformGroup);
-                        if(string.Equals(platformGroupAttributeString, substitute.key, StringComparison.OrdinalIgnoreCase))
-                        {
-                            key = "$(PlatformGroup)";
-                        }
-                    }
-
-                    // Each entry is applied twice, once with the platform-adjusted key and once
-                    // with the group-adjusted key; for an ordinary key both passes use the same
-                    // key.
-                    result = result.Replace(key, GetString(substitute.text, language), StringComparison.OrdinalIgnoreCase);
+                    result = ApplySubstitute(result, asset, asset.m_Substitutes[i], language, parent);
                 }
             }
 
@@ -229,6 +201,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// An asset whose text is being resolved, linked to the one that asked for it. The
+        /// outermost asset has no parent.
+        /// </summary>
+        sealed class ResolveStep
+        {
+            public LocaTextAsset asset;
+            public ResolveStep parent;
+        }
+
+        static String ApplySubstitute(String result, LocaTextAsset asset, SubstituteEntry substitute, LanguageId language, ResolveStep parent)
+        {
+            var platformKey = GetEffectiveKey(substitute.key, "Platform", PlatformUtility.platformString);
+            var groupKey = GetEffectiveKey(substitute.key, "PlatformGroup", PlatformUtility.platformGroupString);
+
+            // An entry that the text does not use is never resolved.
+            if(!ContainsKey(result, platformKey) && !ContainsKey(result, groupKey))
+            {
+                return result;
+            }
+
+            // The substitute is resolved through GetString in the same language, so its own tokens
+            // and substitutes are expanded too.
+            var step = new ResolveStep { asset = asset, parent = parent };
+            var text = GetString(substitute.text, language, step);
+
+            // Each entry is applied twice, once with the platform-adjusted key and once with the
+            // group-adjusted key; for an ordinary key both passes use the same key.
+            result = result.Replace(platformKey, text, StringComparison.OrdinalIgnoreCase);
+            return result.Replace(groupKey, text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static String GetEffectiveKey(String key, String token, String value)
+        {
+            // When X in a $(token:X) key equals the current value, the substitute fills the generic
+            // $(token) instead. Otherwise the literal key stays and only matches that exact text.
+            var attributeString = String.Format("$({0}:{1})", token, value);
+            return key.Equals(attributeString, StringComparison.OrdinalIgnoreCase) ? String.Format("$({0})", token) : key;
+        }
+
+        static bool ContainsKey(String text, String key)
+        {
+            // The text is null when the language field is blank.
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static String GetOriginalString(LocaTextAsset asset, LanguageId language)
